The forge-availability check is written out twice. CanUpdata and CanIs each spell out the same four-part inventory test: one piece of the recipe's equipment and enough of the first entry of each of the three material lists. The only real difference is that CanUpdata turns material ids into an EID through a PREVIEW EquipmentInfo and CanIs counts the raw id. CreateNew also repeats the Register call in both of its branches. Any change to the recipe rule now has to be made in two places. The rule should be stated once, and every current result must stay exactly as it is.

Two methods in this class decide whether a forge recipe can be made from the current inventory. CanUpdata checks one recipe. CanIs walks ArtifactRefTable and stops at the first recipe that passes. Both use the same chain of `&&`. It needs at least one of `equipment`. Then, for materialOneList, materialTwoList and materialThreeList, it needs the count of the first entry's `materialOne` to be at least that entry's `materialNum`. Each method writes this out as four long lines of `GameCenter.inventoryMng.GetNumberByType` calls. The two copies differ in three small ways, and a reader has to diff them by eye to find them.

The first difference is real and matters. CanUpdata wraps each material id in `new EquipmentInfo(id, EquipmentBelongTo.PREVIEW).EID` before counting. CanIs passes the id straight to GetNumberByType, and the comment above its loop says so. The second difference is cosmetic. The equipment test is `>= 1` in one method and `> 0` in the other. GetNumberByType is compared against integer `materialNum` values, so it probably returns an int, and for integers the two tests are the same. The third difference is the null guard on `refe`, which only CanUpdata has.

I want one private method that states the recipe rule once and takes a flag for the id conversion. A second small helper can check a single material against its required amount. Counting by EID or by raw id then lives in one line instead of six. CanUpdata keeps its null guard and calls the rule with the conversion on. CanIs calls it with the conversion off. Neither method changes its signature, and both stay public, so the red-point path and any UI caller go on compiling unchanged.

I considered aligning CanIs with CanUpdata so that both count by EID. The existing comments deliberately point out the mismatch, though. Which form the red point should use is a product decision, and folding that into a refactor would quietly change when the Forge marker appears. So I keep the flag and preserve both behaviours exactly. I also considered a helper that takes the material list element itself. The element type is not named anywhere in these lines, so passing the id and the required amount as plain ints is the safer signature. `materialOne` already goes both to the EquipmentInfo constructor and to GetNumberByType, and `materialNum` is compared with that count. Both are probably ints, which still needs a check when it compiles.

Evaluation order must not change. In the original chains, `&&` short-circuits. If the player has none of the equipment, no PREVIEW EquipmentInfo is ever built. If material one is short, materials two and three are never looked up. The new rule keeps the same order in a single `&&` expression: equipment first, then the three helper calls in list order. Each helper builds its EquipmentInfo only when it is called, so the short-circuit behaviour carries over unchanged. That matters because constructing an EquipmentInfo is probably not free, and it may touch config lookups.

Here is a concrete case. Suppose a recipe whose equipment count is 1, whose first material has id 2001 with materialNum 3, and whose other two materials are satisfied. Suppose the inventory holds 3 of the EID derived from 2001 but 0 of raw id 2001. Today CanUpdata returns true because it counts the EID, and CanIs skips the recipe because it counts 2001 directly. With the shared rule, CanUpdata passes `true` for the conversion flag and still gets 3 >= 3, which is true. CanIs passes `false` and still gets 0 >= 3, which is false. A second case has equipment count 0. Both old methods fail on the first operand without reaching any material, and the new rule does the same.

Null handling is also unchanged. CanUpdata still returns false for a null `refe` before calling the rule. CanIs never had a guard: a table entry that fails the `as ArtiFactForgRef` cast gives a null `forg`, and the first member access throws. With the shared rule, the same null reaches the first member access inside it and throws the same NullReferenceException. A guard there would count as a behaviour change and belongs in its own piece of work. The same applies to a material list with no entries: `[0]` throws today and will throw in the same place afterwards.

CreateNew has a smaller duplication. Both branches end in a Register call on the instance they return. One branch creates the instance, and the other first unregisters the existing `GameCenter.artifactMng`. I can read `GameCenter.artifactMng` once into a local, create a new manager only when it is null, call UnRegister only on the reuse path, and then call Register and return the local in one place. The order on the reuse path stays UnRegister then Register, so the comment about delegate `+=` stacking stays true. MainPlayerMng assigns the result to its own `artifactMng` field, and it gets the same object as before: a fresh instance the first time, the shared one afterwards.

Reading the static field once is not a semantic change. UnRegister only detaches handlers and never assigns `GameCenter.artifactMng`, so the old four reads and the new single read see the same reference.

Only CreateNew's body, CanUpdata's body and CanIs's condition change among the commented code. CanUpdata's descriptive comment still holds, because the rule it describes is exactly what the conversion-on call does. The comment above CanIs's loop still describes raw-id counting and first-entry-only checking, which remain true. The header comment at the top makes no claim about how the check is structured, so it needs nothing. I will give the new private methods short comments in the file's style so the flag's meaning is clear where it is declared.

I leave Register and UnRegister alone. They mirror each other, but merging them into one method with a bool would mostly swap `+=` for an if/else. It would not remove any repeated logic, and it would make the pairing harder to read at a glance.

A test should pin down three things with a fake inventory. First, the conversion flag picks EID counting for CanUpdata and raw-id counting for CanIs, using the divergent case above. Second, when the equipment count is 0, neither path reaches the material lookups. Third, CreateNew called twice with the same MainPlayerMng returns the same instance and leaves exactly one OnBackpackUpdate subscription. A further check is that CanIs still returns false for an empty table.

@@ -37,18 +37,17 @@
     {
         // On reuse, UnRegister runs before Register so the subscriptions are removed before being
         // added again; each += on a C# delegate would otherwise add another invocation.
-        if (GameCenter.artifactMng == null)
-        {
-            ArtifactForgeMng mng = new ArtifactForgeMng();
-            mng.Register(main);
-            return mng;
+        ArtifactForgeMng mng = GameCenter.artifactMng;
+        if (mng == null)
+        {
+            mng = new ArtifactForgeMng();
         }
         else
         {
-            GameCenter.artifactMng.UnRegister(main);
-            GameCenter.artifactMng.Register(main);
-            return GameCenter.artifactMng;
-        }
+            mng.UnRegister(main);
+        }
+        mng.Register(main);
+        return mng;
     }
 
     /// <summary>
@@ -134,75 +133,86 @@
         // inventory. A null refe gives false.
         if (refe != null)
         {
-            if (GameCenter.inventoryMng.GetNumberByType(refe.equipment) >= 1 &&
-            GameCenter.inventoryMng.GetNumberByType(new EquipmentInfo(refe.materialOneList[0].materialOne, EquipmentBelongTo.PREVIEW).EID) >= refe.materialOneList[0].materialNum &&
-            GameCenter.inventoryMng.GetNumberByType(new EquipmentInfo(refe.materialTwoList[0].materialOne, EquipmentBelongTo.PREVIEW).EID) >= refe.materialTwoList[0].materialNum &&
-            GameCenter.inventoryMng.GetNumberByType(new EquipmentInfo(refe.materialThreeList[0].materialOne, EquipmentBelongTo.PREVIEW).EID) >= refe.materialThreeList[0].materialNum)
-
+            return MeetsRecipe(refe, true);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 配方条件判定
+    /// </summary>
+    /// <param name="refe">配方</param>
+    /// <param name="usePreviewEid">true 时材料ID先经 PREVIEW EquipmentInfo 转为 EID 再计数</param>
+    private bool MeetsRecipe(ArtiFactForgRef refe, bool usePreviewEid)
+    {
+        // Equipment first, then the first entry of each material list in order; && stops at the
+        // first check that fails.
+        return GameCenter.inventoryMng.GetNumberByType(refe.equipment) >= 1 &&
+            HasMaterial(refe.materialOneList[0].materialOne, refe.materialOneList[0].materialNum, usePreviewEid) &&
+            HasMaterial(refe.materialTwoList[0].materialOne, refe.materialTwoList[0].materialNum, usePreviewEid) &&
+            HasMaterial(refe.materialThreeList[0].materialOne, refe.materialThreeList[0].materialNum, usePreviewEid);
+    }
+
+    /// <summary>
+    /// 单个材料数量判定
+    /// </summary>
+    private bool HasMaterial(int materialId, int materialNum, bool usePreviewEid)
+    {
+        int type = usePreviewEid ? new EquipmentInfo(materialId, EquipmentBelongTo.PREVIEW).EID : materialId;
+        return GameCenter.inventoryMng.GetNumberByType(type) >= materialNum;
+    }
+
+    #endregion
+
+    #region 红点
+
+    /// <summary>
+    /// 红点信号接收
+    /// </summary>
+    public void RedPoint(ActorBaseTag _tag, int _i, bool _a)
+    {
+        // The three arguments are ignored; any base update triggers a full re-check.
+        IsRedPoint();
+
+    }
+
+    /// <summary>
+    /// 添加红点
+    /// </summary>
+    public void IsRedPoint()
+    {
+        // Adds or deletes the mark on every call, so the marker follows the latest CanIs result.
+        if (CanIs())
+        {
+            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Forge);
+        }
+        else
+        {
+            GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Forge);
+        }
+    }
+
+    /// <summary>
+    /// 红点判定
+    /// </summary>
+    /// <returns></returns>
+    public bool CanIs()
+    {
+        FDictionary forge = ConfigMng.Instance.ArtifactRefTable;
+
+        // Returns at the first recipe that passes. It counts material ids directly, without the
+        // EID conversion used in CanUpdata, and only the first entry of each material list counts.
+        foreach (int id in forge.Keys)
+        {
+            ArtiFactForgRef forg = forge[id] as ArtiFactForgRef;
+
+            //检查进阶名额
+            if (MeetsRecipe(forg, false))
             {
                 return true;
             }
 
-            return false;
-        }
-
-        return false;
-    }
-
-    #endregion
-
-    #region 红点
-
-    /// <summary>
-    /// 红点信号接收
-    /// </summary>
-    public void RedPoint(ActorBaseTag _tag, int _i, bool _a)
-    {
-        // The three arguments are ignored; any base update triggers a full re-check.
-        IsRedPoint();
-
-    }
-
-    /// <summary>
-    /// 添加红点
-    /// </summary>
-    public void IsRedPoint()
-    {
-        // Adds or deletes the mark on every call, so the marker follows the latest CanIs result.
-        if (CanIs())
-        {
-            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Forge);
-        }
-        else
-        {
-            GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Forge);
-        }
-    }
-
-    /// <summary>
-    /// 红点判定
-    /// </summary>
-    /// <returns></returns>
-    public bool CanIs()
-    {
-        FDictionary forge = ConfigMng.Instance.ArtifactRefTable;
-
-        // Returns at the first recipe that passes. It counts material ids directly, without the
-        // EID conversion used in CanUpdata, and only the first entry of each material list counts.
-        foreach (int id in forge.Keys)
-        {
-            ArtiFactForgRef forg = forge[id] as ArtiFactForgRef;
-
-            //检查进阶名额
-            if (GameCenter.inventoryMng.GetNumberByType(forg.equipment) > 0 &&
-            GameCenter.inventoryMng.GetNumberByType(forg.materialOneList[0].materialOne) >= forg.materialOneList[0].materialNum &&
-            GameCenter.inventoryMng.GetNumberByType(forg.materialTwoList[0].materialOne) >= forg.materialTwoList[0].materialNum &&
-            GameCenter.inventoryMng.GetNumberByType(forg.materialThreeList[0].materialOne) >= forg.materialThreeList[0].materialNum)
-            {
-
-                return true;
-            }
-
         }
 
         // Also the result when the table is empty.
